Starting a golden age works out its price several times over: once to check the player can afford it, again to charge, and the base price once more to record it. The result is only right because those steps run in a particular order. Work the price out once per start, and use that for the check, the charge and the record. Prices and behaviour must stay the same.

StartGoldenAge asks for the same price three ways. The guard calls CanPay, which calls GetAgeCost, which calls GetNextBaseCost. Then GetAgeCost runs again to fill cost, and GetNextBaseCost runs a third time to fill _data.lastcost. So one purchase computes the base price three times and the option's multiplier twice. Nothing in the method says these values belong together; a reader has to follow the helpers to see that the amount checked is the amount charged.

The order of the statements matters too. GetNextBaseCost most likely derives its result from _data.lastcost, since that field is the one written with the last base price. If so, cost has to be read before lastcost is overwritten, and someone who swaps those two lines would charge the price of the age after this one. Holding the base price in a local removes that trap, because both the charge and the stored value then come from one number fixed before any state changes.

To do this I need the option's multiplier to work on a base price handed to it, and the token check to work on a cost handed to it. I split those into two private helpers, ApplyOptionMultiplier and CanSpend, and keep GetAgeCost and CanPay public with the same signatures, as thin calls onto them. Having CanPay hand back the cost would be another way, but it would change a public method and still leave the base price to be fetched separately. Caching the price in a field would bring a question of when to refresh it, which a local does not have.

Take a base price of 150 and an option multiplier of 2, and suppose RoundCost leaves both results alone. Today the guard tests for 300 tokens, cost becomes 300 from a second calculation, and lastcost becomes 150 from a third. With the new lines basecost is 150, cost is 300, CanSpend tests that 300, lastcost takes 150 and the player loses 300. For an option without a costmultiplier the factor is still 1f, so the cost is 150 before and after. The rounding of the multiplied price stays in the helper, so it applies to the same product as now.

The early return for a running age still comes before any price is computed, and lastcost is still written before IncrementTokens, in case something reacting to the token change reads the next price. The one assumption is that Evaluate gives the same answer when asked again straight away; it probably just reads a setting, but that is worth checking. A test should pin down that starting an age takes exactly what GetAgeCost returned just before, that the following price builds on the base price and not on the option's, and that a start with too few tokens or with an age already running leaves tokens and lastcost alone. The sim manager's use of DoMinuteUpdate and the tests' use of Initialize are not affected.

@@ -78,15 +78,25 @@
             return settings.RoundCost(cost);
         }
 
+        private int ApplyOptionMultiplier(int basecost, GoldenAgeOption option)
+        {
+            float mult = option.costmultiplier != null ? option.costmultiplier.Evaluate() : 1f;
+            return settings.RoundCost(basecost * mult);
+        }
+
+        private bool CanSpend(int cost)
+        {
+            return _manager.player.CanSpendTokens(TokenType.Buzz, -cost);
+        }
+
         public int GetAgeCost(GoldenAgeOption option)
         {
-            float mult = option.costmultiplier != null ? option.costmultiplier.Evaluate() : 1f;
-            return settings.RoundCost(GetNextBaseCost() * mult);
+            return ApplyOptionMultiplier(GetNextBaseCost(), option);
         }
 
         public bool CanPay(GoldenAgeOption option)
         {
-            return _manager.player.CanSpendTokens(TokenType.Buzz, -GetAgeCost(option));
+            return CanSpend(GetAgeCost(option));
         }
 
         public int GetNextAgeDurationInGameHours()
@@ -115,12 +125,18 @@
 
         public void StartGoldenAge(GoldenAgeOption option)
         {
-            if (_data.activeid != null || !CanPay(option))
+            if (_data.activeid != null)
             {
                 return;
             }
-            int cost = GetAgeCost(option);
-            _data.lastcost = GetNextBaseCost();
+            int basecost = GetNextBaseCost();
+            int cost = ApplyOptionMultiplier(basecost, option);
+            if (!CanSpend(cost))
+            {
+                return;
+            }
+            // Later ages build on the base price, not on what this option cost.
+            _data.lastcost = basecost;
             _manager.player.IncrementTokens(TokenType.Buzz, -cost);
             _data.activeid = option.id;
             _data.endtime = Game.ctx.clock.elapsedSimSeconds + settings.lengthindays.Evaluate() * GameClock.SIM_SECONDS_PER_CALENDAR_DAY;
